When the damaged DualStrike texture fails to load, the error gives only what the content manager says about the asset DualStrike_DmgTexture. The image it is built from is called DualStrike_Dmg.png, so searching for the asset name does not lead to the file to check. A content load failure here should name both the asset and its source image and keep the original cause. Callers that handle content load errors must keep working, and the import settings must not change.

GetEntity makes a single Load call for Weapons\Materials\DualStrike_DmgTexture and lets any failure escape untouched. Whatever the content manager puts in its exception is all a developer gets, and the content manager can only know the asset name it was given. GetMetadata declares the source as Weapons\Materials\DualStrike_Dmg.png, which has no Texture suffix. The link between the two names exists in this class and nowhere in the error, so this class is the right place to add it.

I want to catch the content load failure around that one call and throw a new one whose message gives the asset name, the source image and the original message, with the caught exception as its inner exception. The new exception is again a ContentLoadException, so a caller that catches that type still catches it. Throwing something like InvalidOperationException would read just as well but would slip past such a handler. Returning null would be worse, since the fault would then surface later, probably during drawing and far from its cause.

The source path is currently spelled out five times in GetMetadata: once for Source and once for each of the four channel sources. Typing it a sixth time in the error text would let the message drift from the settings if the image were ever renamed. I would rather hold the path in one private constant that both the metadata and the message use, and hold the asset name in another that both the Load call and the message use. The dictionary keys, their values and the order in which they are added stay as they are.

Take a run where the built asset is absent and the content manager raises a ContentLoadException with some message M. Today the caller receives M alone. Afterwards the caller receives "Could not load the damaged DualStrike texture: asset 'Weapons\Materials\DualStrike_DmgTexture' is built from 'Weapons\Materials\DualStrike_Dmg.png'. " followed by M, and the inner exception is the one that carried M. When the load succeeds, the same asset name goes in and the same texture comes back.

The catch should stay narrow. A null engine or a disposed content manager is not a problem with this image, and pointing at a PNG in those cases would mislead, so exceptions of other types pass through as they do now. What does change visibly is the message text, and the exception that carries further detail moves one level deeper in the inner exception chain. Code that compares the message exactly or inspects the first inner exception would notice; I think that is unlikely, but it is worth a check.

A test should use a content manager that throws a ContentLoadException and assert that the same type comes out, that the message contains both paths and the original text, and that the inner exception is the very instance thrown. A second case should throw an unrelated exception and see it arrive unwrapped. A third should confirm that Source and the four channel source entries still hold Weapons\Materials\DualStrike_Dmg.png, since those lines now depend on the shared constant.

@@ -14,19 +14,24 @@
 	
 	public class DualStrike_DmgTexture_
 	{
+		// The asset name and the image it is built from differ by more than the extension, so
+		// both are kept here for the metadata, the load call and the load error.
+		private const string SourcePath = @"Weapons\Materials\DualStrike_Dmg.png";
+		private const string AssetName = @"Weapons\Materials\DualStrike_DmgTexture";
+
 		public static Dictionary<string, object> GetMetadata(Zendetix.Paragon.Engine engine)
 		{
 			Dictionary<string, object> _MetadataInstance_ = new Dictionary<string, object>();
 			// Fill in metadata here
-			_MetadataInstance_.Add("Source", @"Weapons\Materials\DualStrike_Dmg.png");
+			_MetadataInstance_.Add("Source", SourcePath);
 			_MetadataInstance_.Add("Importer", "TextureImporter");
 			_MetadataInstance_.Add("Processor", "TextureChannelsProcessor");
 			// All four channel sources name DualStrike_Dmg.png, and each channel takes its
 			// namesake channel.
-			_MetadataInstance_.Add("ProcessorParameters_RedChannelSource", @"Weapons\Materials\DualStrike_Dmg.png");
-			_MetadataInstance_.Add("ProcessorParameters_GreenChannelSource", @"Weapons\Materials\DualStrike_Dmg.png");
-			_MetadataInstance_.Add("ProcessorParameters_BlueChannelSource", @"Weapons\Materials\DualStrike_Dmg.png");
-			_MetadataInstance_.Add("ProcessorParameters_AlphaChannelSource", @"Weapons\Materials\DualStrike_Dmg.png");
+			_MetadataInstance_.Add("ProcessorParameters_RedChannelSource", SourcePath);
+			_MetadataInstance_.Add("ProcessorParameters_GreenChannelSource", SourcePath);
+			_MetadataInstance_.Add("ProcessorParameters_BlueChannelSource", SourcePath);
+			_MetadataInstance_.Add("ProcessorParameters_AlphaChannelSource", SourcePath);
 			_MetadataInstance_.Add("ProcessorParameters_RedChannelSourceChannel", @"Red");
 			_MetadataInstance_.Add("ProcessorParameters_GreenChannelSourceChannel", @"Green");
 			_MetadataInstance_.Add("ProcessorParameters_BlueChannelSourceChannel", @"Blue");
@@ -45,7 +50,18 @@
 			Microsoft.Xna.Framework.Graphics.Texture2D _EntityInstance_;
 
 			// Load related entities here
-			_EntityInstance_ = engine.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(@"Weapons\Materials\DualStrike_DmgTexture");
+			try
+			{
+				_EntityInstance_ = engine.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(AssetName);
+			}
+			catch (Microsoft.Xna.Framework.Content.ContentLoadException loadError)
+			{
+				// The content manager only knows the asset name, so add the image to check.
+				throw new Microsoft.Xna.Framework.Content.ContentLoadException(
+					"Could not load the damaged DualStrike texture: asset '" + AssetName
+					+ "' is built from '" + SourcePath + "'. " + loadError.Message,
+					loadError);
+			}
 
 			return (_EntityInstance_);
 		}
